The offline breeding rules can say that an unattended animal is carrying, but nothing says when that carrying is over. Anything that wants to bring an unwatched pregnancy to term has to do the stamp arithmetic itself. It also has to decide on its own what a missing stamp, a clock that reads behind the stamp, or a negative duration means. A world-free answer is wanted to two questions: is a conception due, and how long is left.

Quickening holds the breeding decisions for animals nobody is watching. It has no ZDOs, no lists and no clocks in it. Carrying turns the pregnancy stamp into a yes or no, with zero meaning no conception. Judge returns Expecting for a tamed animal as soon as that is true, and its comment says there is nothing more to decide. That is right for Judge, because conceiving is its whole job. It leaves the second half of a pregnancy with no rule at all. Callers read the stamp with GetLong on s_pregnant and stop there. Whatever brings an offline pregnancy to term probably subtracts stamps by hand somewhere, and each such place has to settle the odd cases again.

The fix belongs here, beside Carrying. The rest of the file takes plain values and returns a verdict or a bool, and these two questions can be put the same way. I will add Due, which takes the stamp, the current clock reading and the pregnancy duration. I will also add Left, which takes the same three values and gives the time still to run. Due is defined through Left, so the two cannot disagree about the edges. I considered a Verdict such as Birthing, but Verdict lives outside this file. Judge is also a conception ladder that Steward branches on with Courts and Conceives. Bending it to cover birth would change what existing callers get from it. So Judge keeps returning Expecting for any carrying animal, and only its comment changes to point at the new rule.

Units matter because stamps are written by the game's clock. I will keep all three arguments as longs in whatever units the stamp was written in. The summary will say that a caller holding seconds has to convert first. That keeps clocks out of the file, in line with its summary.

The edge cases follow the style of Judge, where a required count below one is raised to one. With no stamp, Left is zero and Due is false, so an animal that is not carrying is never due. A negative duration is treated as zero. If the clock reads earlier than the stamp, the elapsed time is taken as zero, not as a negative number that would make the time left larger than the whole duration. So Left always stays between zero and the duration. A zero duration is due as soon as the stamp exists, which matches a prefab that sets no gestation time.

Some examples. With stamp 1000 and duration 500, a reading of 1200 gives Left 300 and Due false. A reading of 1500 gives Left 0 and Due true, and so does 9000. A reading of 900 is behind the stamp, so it gives Left 500 and Due false. A stamp of 0 gives Left 0 and Due false whatever the other values are. Today none of these questions has an answer in this class. Carrying answers true for the first four and false for the last, and that is all it can say.

Nothing existing changes. Judge, Company, Carrying, Courts and Conceives keep their signatures and results, so Steward, BreedPatch and the current rule tests behave as before. The tests should pin down the boundary, where elapsed time exactly equal to the duration counts as due. They should also cover the zero stamp, a clock behind the stamp, and a negative duration being clamped.

@@ -5,6 +5,9 @@
     /// so that each question can be put on its own, in a test, without a world behind it.
     ///
     /// <para>Checked in order: tamed, not pregnant, a partner about, fed, under the cap, then love.</para>
+    ///
+    /// <para>Once a conception is stamped, how long it still has to run and whether it is due are
+    /// answered here too, from the stamp and a clock reading passed in.</para>
     /// </summary>
     internal static class Quickening
     {
@@ -20,7 +23,8 @@
             // The first failing check names the verdict, so an animal both pregnant and hungry
             // reports Expecting.
             if (!tamed) return Verdict.NotOurs;
-            if (pregnant) return Verdict.Expecting;     // already carrying - nothing to decide
+            // Already carrying - nothing to decide here; whether the young is due is for Due.
+            if (pregnant) return Verdict.Expecting;
             if (!havePartner) return Verdict.Alone;
             if (hungry) return Verdict.Hungry;
             // The cap is checked after partner and hunger, so Capped counts only fed animals with
@@ -44,6 +48,31 @@
         /// <summary>True when a stamp names a conception - the game stamps 0 when there is none.</summary>
         internal static bool Carrying(long stamp) => stamp != 0L;
 
+        /// <summary>
+        /// True when a conception stamped at <paramref name="stamp"/> has run its full
+        /// <paramref name="duration"/> by <paramref name="now"/>. All three are in the units of the clock
+        /// that did the stamping; a caller holding seconds converts before asking.
+        ///
+        /// <para>No stamp is never due, and a clock that reads earlier than the stamp counts as no time
+        /// gone.</para>
+        /// </summary>
+        internal static bool Due(long stamp, long now, long duration) =>
+            Carrying(stamp) && Left(stamp, now, duration) == 0L;
+
+        /// <summary>
+        /// How much of <paramref name="duration"/> is still to run for a conception stamped at
+        /// <paramref name="stamp"/> - never below zero, never above the duration, and zero when there is
+        /// no stamp at all.
+        /// </summary>
+        internal static long Left(long stamp, long now, long duration)
+        {
+            if (!Carrying(stamp)) return 0L;
+            if (duration < 0L) duration = 0L;           // a negative duration runs no time at all
+            long gone = now - stamp;
+            if (gone < 0L) gone = 0L;                   // a clock behind the stamp has let no time pass
+            return gone >= duration ? 0L : duration - gone;
+        }
+
         /// <summary>True when this verdict is spending another stretch together.</summary>
         internal static bool Courts(Verdict verdict) => verdict == Verdict.Courting;
 
